Make the play-by-email worker's start and stop dependable. Today stopping it kills the thread from outside. A second start leaves an extra worker running that nothing can stop any more, and stopping when nothing was started throws.

Stopping should let a pass in progress finish, begin no new one, and have the worker end promptly by itself, even in the middle of its five-minute wait. Starting while it already runs, and stopping while it does not, should both have no effect. Starting again after a stop must work. The first check at start and the five-minute spacing stay as they are.

The worker's whole life hangs on one static field, DaemonThread. Start overwrites it with a new thread on every call, and Stop aborts whatever thread the field holds at that moment. The loop itself is a while (true) with no way out of its own, so the only thing that ever ends it is an abort from another thread.

That gives three separate weaknesses with one cause: nobody tells the worker anything, it is only ever killed. The comment in Start already admits the first, that a second Start without a Stop leaves the first thread running. The second is that Stop dereferences DaemonThread without any thought for it being null, so a Stop with no earlier Start ends in a NullReferenceException. The third is the abort itself.

Thread.Abort is a poor foundation. On the older .NET Framework it works, by injecting an exception wherever the thread happens to be. On current .NET runtimes it is unsupported and throws PlatformNotSupportedException at the caller, so Stop would fail and the worker would carry on. I don't need to settle which runtime applies here, because a worker that ends by its own decision behaves the same on both.

The abort is also less tidy than the catch for ThreadAbortException suggests. The worker spends nearly all its time in Thread.Sleep, which stands after the try block, so the usual abort never reaches that catch at all. When it does, the thread closes only because the runtime raises the exception again after the handler. Once nobody aborts the thread, that handler has no job, and I want it gone so it does not describe a mechanism that no longer exists.

I replace the thread reference with a stop signal, a ManualResetEvent that Stop sets and the worker waits on. A plain boolean would not be enough: the worker would only look at it after sleeping out its 1000 * 60 * 5 milliseconds, and since the thread is created as a foreground thread, it could hold the process open for up to five minutes after the game wants to quit. Waiting on the signal with a five-minute timeout keeps the spacing and wakes at once when the signal is set.

The signal has to belong to one run, not to the class. If I kept one shared event and reset it in Start, a quick Stop followed by Start could reset it before the old worker had woken, and that worker would carry on beside the new one. So each Start makes its own event and hands it to Run as an argument, and the loop looks only at that argument, never at the field. A worker that was told to stop stays told, whatever happens afterwards.

The field then answers one question: is there a worker that has not yet been told to end? Start stores its event with Interlocked.CompareExchange, and only if the field is null. If something is already there, Start disposes the event it just made and returns. I prefer this to taking MailDaemonLock in Start, because that lock is held during mail work, and a redundant Start would then wait for a mail pass just to find out it has nothing to do. Start takes no lock today and I keep it that way.

Stop does keep MailDaemonLock. The existing comment explains why: the abort must not land partway through an inbox or outbox pass. The same guarantee is worth having for the signal. Stop waits for a running pass, then swaps the field to null and sets the event it took out, all under the lock. The null-conditional call makes a Stop without a worker harmless, and clearing the field is what allows a later Start.

The worker may already be waiting for that lock when Stop gets it. It would then enter right after Stop leaves and begin a pass that the caller believes cannot happen. For that reason the condition that decides whether mail is processed also tests the signal with a zero timeout, inside the lock and ahead of the settings check. Either the pass comes first and Stop waits for it, or Stop comes first and the pass does nothing. No third order is possible.

Take Start, Start, Stop as an example. Under the present lines there are two threads, DaemonThread refers to the second, and Stop aborts only that one; the first keeps checking mail every 300,000 milliseconds with nothing left pointing at it. Under the new lines the second call finds a non-null field and returns, so there is one thread, and Stop sets the one signal that thread is waiting on. A lone Stop goes from a NullReferenceException to no effect.

Take also Start, then Stop one minute into the wait. At present the sleep is broken by an abort, or on a runtime without abort, Stop throws and the next pass still comes about four minutes later. With the signal, WaitOne returns true as soon as Stop sets it, the do loop's condition fails, and Run disposes the event and returns. Without a Stop, WaitOne times out after five minutes, returns false, and the loop makes the next pass. The body still runs before the first wait, so the first check comes right at the start, as it does now.

One case needs a decision. Handlers run on the worker thread while it holds the lock, and a C# lock can be taken again by its owner, so a handler may call Stop. Today that thread would abort itself mid-pass. With the signal, Stop returns and the pass finishes, including the outbox, before the worker ends. This is also why Stop must not join the thread: from a handler it would wait for itself forever. The lock already gives callers on other threads what they need, that no mail work goes on after Stop returns.

Disposing the event in Run is safe because the loop can only finish after the signal has been set, and Stop takes the event out of the field before it sets it. No second Stop can find the same object. Exceptions from a pass are still swallowed by the general catch, so a failed check leads to the wait as before and cannot skip the disposal.

The signatures of Start and Stop stay the same, and so do the two events; Armada calls the first pair, and LoadMPGameDialog subscribes to and unsubscribes from the second. A test should pin down that two Starts followed by one Stop leave no worker alive, that Stop without Start does not throw, that Stop during the wait lets the thread end quickly rather than after five minutes, and that Stop followed at once by Start leaves exactly one worker. One more is worth having: with the lock held by the test and the worker queued behind it, calling Stop from the test's thread must leave that pass without any mail work.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Background worker for play-by-email. It checks the inbox and sends the outbox about every five
-/// minutes.
+/// minutes, from <see cref="Start"/> until <see cref="Stop"/>. At most one worker processes mail at
+/// a time, and it ends by itself once it is told to stop.
 /// </summary>
 internal class MailDaemon
 {
@@ -25,20 +26,39 @@
 
     #region Daemon start and stop
 
+    /// <summary>
+    /// Starts the worker. Does nothing if it is already running. It can be started again after
+    /// <see cref="Stop"/>.
+    /// </summary>
     public static void Start()
     {
-        // Creates a new thread on each call. A second Start without Stop leaves the first thread
-        // running.
-        DaemonThread = new Thread(Run);
-        DaemonThread.Start();
+        // The signal belongs to this run alone. A restart gets a fresh one, so it can never revive
+        // a worker that was told to stop but has not ended yet.
+        ManualResetEvent signal = new(false);
+
+        // Only the call that gets its signal into the empty field may start a thread.
+        if (Interlocked.CompareExchange(ref StopSignal, signal, null) != null)
+        {
+            signal.Dispose();
+            return;
+        }
+
+        Thread daemonThread = new Thread(() => Run(signal));
+        daemonThread.Start();
     }
 
+    /// <summary>
+    /// Tells the worker to end. A pass in progress is finished first, and the worker begins no
+    /// other one. Does nothing if the worker is not running.
+    /// </summary>
     public static void Stop()
     {
-        // Taking the lock means the abort cannot land partway through an inbox or outbox pass.
+        // Taking the lock means the stop cannot land partway through an inbox or outbox pass.
+        // Do not join the thread here: an event handler may call Stop on the worker thread itself.
         lock (MailDaemonLock)
         {
-            DaemonThread.Abort();
+            // Clearing the field is what allows a later Start.
+            Interlocked.Exchange(ref StopSignal, null)?.Set();
         }
     }
 
@@ -48,15 +68,28 @@
     /// </summary>
     public static object MailDaemonLock = new();
 
-    private static Thread DaemonThread;
+    /// <summary>
+    /// Signal that ends the current worker when set. Null when there is no worker, or when the last
+    /// one has already been told to end.
+    /// </summary>
+    private static ManualResetEvent StopSignal;
+
+    /// <summary>
+    /// Time between the end of one pass and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(5);
 
     #endregion
 
     #region Daemon main loop
 
-    private static void Run()
+    /// <summary>
+    /// Makes one pass at once and another after each interval, until the given signal is set. It
+    /// looks only at its own signal, since the field may already belong to a later worker.
+    /// </summary>
+    private static void Run(ManualResetEvent signal)
     {
-        while (true)
+        do
         {
             try
             {
@@ -76,7 +109,10 @@
 
                     // if we are in multiplayer & PBEM mode, check to see whether
                     // the email subsystems are working and setup correctly.
-                    if (MultiplayerSettings.SettingsValidForPBEM() &&
+                    // Stop sets the signal under this same lock, so a pass that was still waiting
+                    // for the lock at that time finds it set and leaves the mail alone.
+                    if (!signal.WaitOne(0) &&
+                        MultiplayerSettings.SettingsValidForPBEM() &&
                         Directory.Exists(Armada.InboxPath) &&
                         Directory.Exists(Armada.OutboxPath) &&
                         Directory.Exists(Armada.InProgressPath))
@@ -89,7 +125,8 @@
                     if (DaemonActive)
                     {
                         // Handlers run on this worker thread, not the UI thread. Only the taskbar
-                        // flash is marshalled through Invoke.
+                        // flash is marshalled through Invoke. If a handler calls Stop, this pass
+                        // still runs to its end, outbox included, and the worker ends after it.
                         NewMail = EmailHelper.CheckInbox();
                         if (NewMail)
                         {
@@ -109,19 +146,19 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // this is not a real error.  just close the thread
-                // silently.            
-            }
             catch (Exception)
             {
                 // this is the big exception catcher
             }
 
-            // sleep 5 minutes between possible email checks and sends
-            Thread.Sleep(1000 * 60 * 5);
+            // wait 5 minutes between possible email checks and sends.
+            // Stop cuts the wait short.
         }
+        while (!signal.WaitOne(PassInterval));
+
+        // Stop takes the signal out of the field before setting it, so nothing else can pick it
+        // up any more.
+        signal.Dispose();
     }
 
     #endregion
